The combo display gives no warning when a combo is about to run out. The only hint is the timer bar under the text, which shrinks steadily. In the middle of a backflip chain it is easy to miss that only a sliver is left. When the remaining time drops below a set fraction, the text and the bar should noticeably blink or pulse. The threshold, blink speed, warning colour and pulse size should be adjustable, and there should be a way to switch the warning off. Outside that last stretch, and while the display vanishes, it should look exactly as it does now.

Today the display draws the combo text with `textColor` and, while `Show` is true, a timer bar whose width is `TimerBarWidth * ExpirationTimerLerp`. The caller sets `ExpirationTimerLerp` to `comboTimer / ComboExpirationTime_Seconds`, so it probably runs from 1 down to 0 as the combo times out. Nothing in `Render` reacts to that value except the bar width. The last fraction of a second looks the same as the first, apart from a bar that gets shorter and shorter. That is the gap: players get no cue at the moment the cue matters most.

What I want is a warning phase. While the combo is shown and `ExpirationTimerLerp` is below a threshold, the colour of the text and the bar alternates between the combo colour and a warning colour. On the warning half of each blink the text also grows a little. Pairing a colour flash with a size pulse keeps the warning easy to notice even when the combo colour is close to the warning colour.

I expose this as public properties next to the existing tuning values (`PopTime`, `VanishTime`, `TimerBarWidth`), since that is how this class is already configured. `WarningThreshold` defaults to 0.25, so the warning starts with a quarter of the time left. `WarningBlinkInterval` defaults to 0.1 seconds per half-cycle. `WarningColor` defaults to `Color.White`. I avoid red because `GetCol` already gives red for counts ending in 0, and a red-on-red flash would be invisible. `WarningPulseScale` defaults to 1.1. A read-only `IsWarning` reports `Show && ExpirationTimerLerp < WarningThreshold`, so a caller that wants its own effect, such as a sound, can check it without repeating the condition.

Tying the warning to `Show` is deliberate. When `Expire` runs it clears `Show` and starts the vanish animation. The vanishing text, which may now read the new-best message, keeps its plain `textColor` and fades as before. The hidden state still returns early before anything is drawn.

For the blink I need a clock that starts at zero when the warning begins. Then the first frame of the warning always lands on the warning colour, whatever the frame count happens to be. A private `warningTimer` advances by `Engine.DeltaTime` in `Update` while `IsWarning` holds and resets to zero otherwise. The phase is `(int)(warningTimer / WarningBlinkInterval) % 2`, and phase 0 is the warning half.

I considered reading `Scene.TimeActive` and computing the phase from it. That would blink out of step with the warning's start and would also depend on the scene's clock. A dedicated timer is more predictable and costs one float.

Setting `WarningBlinkInterval` to zero would make that division produce infinity or NaN, and the int cast would then give a meaningless phase. So a small helper, `WarningFlashOn`, treats a non-positive interval as a steady warning: it always returns true during the warning. The same helper returns false whenever `IsWarning` is false, which is all `Render` needs to ask. For switching the feature off, a threshold of zero or less already works. The lerp is `comboTimer / ComboExpirationTime_Seconds` and should not go below zero, and `0 < 0` is false, so no warning ever starts. I note that in the doc comment rather than adding a separate on/off flag.

In `Render` the flash state is computed once, after the pop/vanish/hidden branch has fixed `scale` and `alpha`. That gives a `drawColor` that is either `WarningColor` or `textColor`, and on the flash half `scale` is multiplied by `WarningPulseScale`. `DrawOutline` and `Draw.Line` both use `drawColor`. The bar offset still derives from the text height times `scale`, so it moves down with the pulsed text instead of overlapping it. The bar width still comes only from `TimerBarWidth` and `ExpirationTimerLerp`, so the existing comment about the 120 px bar at lerp 0.5 stays true. The outline colour stays black times `alpha`.

One ordering detail: when the combo count rises, the setter resets `popLerp` and the caller's timer is refilled. If the caller assigns `ComboCount` before refreshing `ExpirationTimerLerp`, one `Update` could still see the old low lerp and keep `warningTimer` running into the new combo. I also reset `warningTimer` in the `>= 2` branch of the setter, so each new count starts the blink cleanly. The setter's early return on an unchanged value is untouched, so setting the same count again does not restart anything, as before.

Concrete values make the behaviour clear. Take a combo of 12 (Yellow, from `GetCol`), fully popped, with `ExpirationTimerLerp` at 0.5. Today that draws yellow text at scale 1 with a 120 px yellow bar. With the new code, 0.5 is not below 0.25, so the frame looks identical. Now take the same combo at lerp 0.2 with default settings. On the first warning frame `warningTimer` is 0 and the phase is 0, so the text and a 48 px bar are drawn white, with the text at scale 1.1 instead of 1. Once `warningTimer` reaches 0.15 the phase is 1 and they return to yellow at scale 1. At 0.25 the phase is 0 and they are white again. Today all three of those frames are plain yellow at scale 1. If the pop is still running, scale is `Ease.CubeOut(popLerp)` times 1.1 on the flash half, so the pulse rides on top of the pop.

Callers do not need to change. `BackflipComponent` keeps setting `ExpirationTimerLerp`, `ComboCount` and calling `Expire` exactly as it does, and `GetCol` is untouched, so the colour test still holds. The only visible difference for existing users is the blink in the last quarter of the timer, which is the point of the feature. A test could pin down the pure parts. `IsWarning` should be false when `Show` is false, false at lerp equal to the threshold, and true just below it. It should also be false for any lerp in 0 to 1 when the threshold is 0. The phase arithmetic should report the warning half at timer 0 and 0.25 and the combo-colour half at 0.15 for an interval of 0.1.

@@ -19,6 +19,8 @@
             _comboCount = value;
             if (_comboCount >= 2) {
                 popLerp = 0f;
+                // A new count restarts the blink, even if the caller refreshes the timer lerp later.
+                warningTimer = 0f;
                 Show = true;
                 DisplayText = string.Format(Dialog.Get("melvaria_backflip_combotext"), ComboCount);
                 textColor = GetCol(_comboCount);
@@ -33,10 +35,41 @@
     public float TimerBarWidth { get; set; } = 240f;
     public float ExpirationTimerLerp { get; set; } = 1f;
 
+    /// <summary>
+    /// Fraction of the expiration timer below which the display warns that the combo is about to
+    /// run out. At the default of 0.25 the warning starts once a quarter of the time is left. Set
+    /// it to zero or less to turn the warning off.
+    /// </summary>
+    public float WarningThreshold { get; set; } = 0.25f;
+
+    /// <summary>
+    /// Seconds per half-blink while warning. Zero or less keeps the warning look steady instead of
+    /// blinking.
+    /// </summary>
+    public float WarningBlinkInterval { get; set; } = 0.1f;
+
+    /// <summary>
+    /// Colour used for the text and timer bar on the warning half of each blink.
+    /// </summary>
+    public Color WarningColor { get; set; } = Color.White;
+
+    /// <summary>
+    /// Extra text scale on the warning half of each blink. 1 disables the pulse.
+    /// </summary>
+    public float WarningPulseScale { get; set; } = 1.1f;
+
+    /// <summary>
+    /// True while the combo is shown and its timer has dropped below <see cref="WarningThreshold"/>.
+    /// The vanishing animation never warns.
+    /// </summary>
+    public bool IsWarning => Show && ExpirationTimerLerp < WarningThreshold;
+
     private Color textColor = Color.White;
 
     private float popLerp = 1f;
     private float vanishLerp = 1f;
+    // Seconds spent in the current warning; zero whenever not warning.
+    private float warningTimer = 0f;
 
     public ComboDisplay() {
         AddTag(Tags.Global | Tags.Persistent | Tags.HUD);
@@ -78,6 +111,17 @@
         };
     }
 
+    /// <summary>
+    /// Whether this frame falls on the warning half of the blink. Always false outside a warning,
+    /// always true during one when <see cref="WarningBlinkInterval"/> is zero or less. The first
+    /// frame of a warning is always on the warning half.
+    /// </summary>
+    private bool WarningFlashOn() {
+        if (!IsWarning) return false;
+        if (WarningBlinkInterval <= 0f) return true;
+        return ((int)(warningTimer / WarningBlinkInterval)) % 2 == 0;
+    }
+
     public override void Render() {
         base.Render();
         if (BackflipModule.Settings.ComboDisplay == ComboDisplayModes.Never) return;
@@ -96,14 +140,21 @@
             return;
         }
 
-        ActiveFont.DrawOutline(DisplayText, center, Vector2.One * 0.5f, Vector2.One * (1.5f * scale), textColor * alpha, 2f, Color.Black* alpha);
+        // While warning, the text and bar alternate between the combo colour and WarningColor, and
+        // the text pulses by WarningPulseScale on the WarningColor half.
+        bool flash = WarningFlashOn();
+        Color drawColor = flash ? WarningColor : textColor;
+        if (flash) scale *= WarningPulseScale;
+
+        ActiveFont.DrawOutline(DisplayText, center, Vector2.One * 0.5f, Vector2.One * (1.5f * scale), drawColor * alpha, 2f, Color.Black* alpha);
         if (Show) {
+            // Uses the pulsed scale so the bar stays below the text.
             float barHeight = ActiveFont.Measure(DisplayText).Y * 1.5f * scale;
             // The timer bar shrinks with the time left: at lerp 0.5 it is 120 px wide.
             float timerBarWidth = TimerBarWidth * this.ExpirationTimerLerp;
             Vector2 barLeft = center + new Vector2(-timerBarWidth * 0.5f, barHeight * 0.5f);
             Vector2 barRight = center + new Vector2(timerBarWidth * 0.5f, barHeight * 0.5f);
-            Draw.Line(barLeft, barRight, textColor, 8f);
+            Draw.Line(barLeft, barRight, drawColor, 8f);
         }
     }
 
@@ -116,6 +167,12 @@
         if (vanishLerp < 1f) {
             vanishLerp += Engine.DeltaTime / VanishTime;
         }
+        // The blink clock only runs during a warning, so each warning starts on its warning half.
+        if (IsWarning) {
+            warningTimer += Engine.DeltaTime;
+        } else {
+            warningTimer = 0f;
+        }
 
     }
 }
